The modification date and time of a DU lookup table travel as two packed 32-bit words. The store request packs those words and the get reply unpacks them, each with its own hand-written shifts and its own description of the layout. Nothing but comments keeps the two in agreement, so a slip on one side would silently corrupt the date read back.

The bit layout should be stated in a single place that both directions rely on. The bytes sent, the dates returned, the handling of a zero date word and the public members must all stay as they are.

The modification stamp of a DU lookup table is one piece of data with two independent descriptions. FDuLutStore_Req builds a date word from day, month and year and a time word from hour, minute and second, using literal shifts of 24, 16 and 8. FDuLutGet_Res.DateLastModified takes the same words apart with its own set of literal shifts and masks. Both sides are correct today. The weakness is that the agreement between them rests on comments in which each class points at the other.

That matters because a mismatch here would not necessarily be noisy. If someone swapped the month and day shifts on the packing side only, 9 March would be read back as 3 September, a perfectly valid date, and nothing would throw. Only days above 12 would fail, inside the DateTime constructor. So I want the shift positions to exist once, with packing and unpacking written next to each other against the same constants.

The shape I choose is a small internal static class, FDuLutTimestamp, with PackDate, PackTime and Unpack. The shifts become named private constants, and a tiny ByteAt helper replaces the shift-and-mask expression that the getter spells out five times. The year keeps its own 0xffff mask because it occupies sixteen bits rather than eight. The request then asks for two words, and the reply hands over the two words it has read.

I consider having the helper produce and consume byte arrays, which would hide the BinConvert calls too. I prefer to leave those in the messages. The reply reads at offsets 4 and 8, and the request adds the date word and then the time word in sequence; that is message layout, and it reads best beside the neighbouring fields. What is duplicated is the meaning of the bits within each word, so the helper deals in uint values and DateTime only. Static methods on either message class would also work, but one direction would then own a format that belongs equally to both.

A concrete value shows that nothing moves. For 9 March 2014 at 13:45:07, the present request computes 9 shifted by 24, 3 shifted by 16 and the year 2014, giving 0x090307DE, and a time word of 0x000D2D07. PackDate and PackTime evaluate the same expressions with the constants in place of the literals, so they give the same two words. Reading them back, the present getter extracts 2014, 3, 9, 13, 45 and 7, and Unpack passes those same six numbers to the same constructor.

The zero date word is the case I have to carry over with care. Today the getter returns new DateTime() when the date word is 0, whatever the time word contains, because year, month and day of 0 would make the constructor throw. With a date word of 0 and a time word of 0x000D2D07, both the present getter and Unpack return 1 January of year 1 at midnight, and the time is ignored. I also keep reading both words before that check, so the order of payload access does not change for a reply that is too short.

The mapping is not symmetric at that point, and I leave it so. Packing a default DateTime yields 0x01010001, since day, month and year are all 1, and not 0. Unpacking 0x01010001 gives the default value again, so the date survives the trip although the word differs from the unset one. Turning a default date into a zero word might look tidier, but it would change what goes to the device, which a refactoring has no business doing.

Other odd inputs also behave as before. A nonzero date word with an impossible part, such as 0x000007DE with month and day of 0, still reaches the DateTime constructor and still throws there; I add no validation. Fractions of a second are still lost when packing, because only hour, minute and second go into the time word, and I keep that remark with PackTime. The value that comes back has an unspecified Kind, as it does now, since the same constructor overload is used.

For callers there should be nothing to notice. DateLastModified keeps its name and type, and the constructor of FDuLutStore_Req keeps its parameters. TornadoInstrument sends an FDuLutGet_Req and returns resp.LUT, which does not go through the date at all. The new class is internal, so the assembly's public surface does not grow. The comments need attention, though: the bit layout moves to the helper's summary, and the reply's layout summary and the file header should point there so that a reader still finds it.

A test should pin the words themselves as well as a round trip, because a round trip alone would pass even if both directions were wrong in the same way. I would check that 9 March 2014 13:45:07 packs to 0x090307DE and 0x000D2D07, that those words unpack to the same moment, that a stamp with milliseconds comes back without them, and that a zero date word with a nonzero time word gives the default DateTime. Choosing a day, month, hour, minute and second that all differ matters, since equal values would hide swapped shifts.

@@ -5,6 +5,7 @@
  * order with AddSNPData. Each reply wraps a received SNPFIMsg and decodes a field from Payload at
  * a fixed byte offset every time a property is read. The LUT and MemsB store requests write their
  * fields in the same order as the matching get reply lays them out after its status byte.
+ * FDuLutTimestamp defines the packed LUT modification date and time for both directions.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,49 @@
 		public FI_STATE Status { get { return (FI_STATE)Payload[0]; } }
 	}
 
+	/// <summary>
+	/// Packed form of the DU LUT modification date and time, shared by FDuLutGet_Res and
+	/// FDuLutStore_Req. The date word holds the year in bits 0–15, the month in bits 16–23 and
+	/// the day in bits 24–31. The time word holds hour, minute and second in bits 16–23, 8–15
+	/// and 0–7, so 13:45:07 is packed as 0x000D2D07.
+	/// </summary>
+	internal static class FDuLutTimestamp
+	{
+		private const int MonthShift = 16;
+		private const int DayShift = 24;
+		private const int MinuteShift = 8;
+		private const int HourShift = 16;
+
+		public static uint PackDate(DateTime pStamp)
+		{
+			return (uint)((pStamp.Day << DayShift) | (pStamp.Month << MonthShift) | pStamp.Year);
+		}
+
+		/// <summary>
+		/// Fractions of a second are dropped.
+		/// </summary>
+		public static uint PackTime(DateTime pStamp)
+		{
+			return (uint)((pStamp.Hour << HourShift) | (pStamp.Minute << MinuteShift) | pStamp.Second);
+		}
+
+		public static DateTime Unpack(uint pDate, uint pTime)
+		{
+			// A zero date word yields default(DateTime), because passing year, month and day
+			// of 0 to the DateTime constructor would throw.
+			if (pDate == 0)
+				return new DateTime();
+			return new DateTime(
+				(Int32)(pDate & 0xffff), ByteAt(pDate, MonthShift), ByteAt(pDate, DayShift),
+				ByteAt(pTime, HourShift), ByteAt(pTime, MinuteShift), ByteAt(pTime, 0));
+		}
+
+		private static Int32 ByteAt(uint pWord, int pShift)
+		{
+			return (Int32)((pWord >> pShift) & 255);
+		}
+	}
+
 	public class FDuLutGet_Req : SNPMasterMCPP.SNPFIMsg
 	{
 		public FDuLutGet_Req(FI_IM_DU_LUT_ID pLutId)
@@ -73,7 +117,8 @@
 
 	/// <summary>
 	/// Reply layout: status at 0, LUT ID at 1, 16-bit entry count at 2, packed date at 4, packed
-	/// time at 8, temperature at 12, flags at 16 and the LUT array from 20.
+	/// time at 8, temperature at 12, flags at 16 and the LUT array from 20. FDuLutTimestamp
+	/// describes the bits of the date and time words.
 	/// </summary>
 	public class FDuLutGet_Res : SNPMasterMCPP.SNPFIMsg
 	{
@@ -86,16 +131,9 @@
 		{
 			get
 			{
-				// The date word holds the year in bits 0–15, the month in bits 16–23 and the day
-				// in bits 24–31, matching FDuLutStore_Req. The time word holds hour, minute and
-				// second in bits 16–23, 8–15 and 0–7, so 13:45:07 arrives as 0x000D2D07.
-				uint Dbl = BinConvert.BytesToUInt32(Payload, 4);//split date and time there
+				uint Dbl = BinConvert.BytesToUInt32(Payload, 4);
 				uint Tbl = BinConvert.BytesToUInt32(Payload, 8);
-				// A zero date word yields default(DateTime), because passing year, month and day
-				// of 0 to the DateTime constructor would throw.
-				if (Dbl == 0)
-					return new DateTime();
-			     return new DateTime((Int32)(Dbl & 0xffff), (Int32)((Dbl >> 16) & 255), (Int32)((Dbl >> 24) & 255), (Int32)((Tbl >> 16) & 255), (Int32)((Tbl >> 8) & 255), (Int32)((Tbl) & 255));
+				return FDuLutTimestamp.Unpack(Dbl, Tbl);
 			}
 		}
 		public Int32 TemperatureLastModified { get { return BinConvert.BytesToInt32(Payload, 12); } }
@@ -121,12 +159,8 @@
 			// The count is cast to 16 bits, so only its low 16 bits reach the device, and a null
 			// pLut throws here before anything else is added.
 			AddSNPData(BinConvert.UInt16ToBytes((ushort)pLut.Count()));
-			// Packs the date as day<<24 | month<<16 | year, which is the layout
-			// FDuLutGet_Res.DateLastModified unpacks.
-			AddSNPData(BinConvert.UInt32ToBytes((uint)((pDateLastModified.Day << 24) | (pDateLastModified.Month << 16) | (pDateLastModified.Year))));
-			// Packs the time as hour<<16 | minute<<8 | second, so fractions of a second are
-			// dropped.
-			AddSNPData(BinConvert.UInt32ToBytes((uint)((pDateLastModified.Hour << 16) | (pDateLastModified.Minute << 8) | (pDateLastModified.Second))));
+			AddSNPData(BinConvert.UInt32ToBytes(FDuLutTimestamp.PackDate(pDateLastModified)));
+			AddSNPData(BinConvert.UInt32ToBytes(FDuLutTimestamp.PackTime(pDateLastModified)));
 			AddSNPData(BinConvert.Int32ToBytes(pTemperatureLastModified));
 			AddSNPData(BinConvert.UInt32ToBytes((uint)pFlags));
 			AddSNPData(BinConvert.Int32ArrayToBytesOfOrionLongArray(pLut));
